When a downloaded article fails to download completely, the page stays blank. All it shows is a red banner telling the reader to restart the app. The same dead end happens when the download service throws, and when the online lookup fails, including the case where there was no room to download. The reader has to leave the page and come back.

Whenever nothing could be rendered, the bottom banner should offer a "Ver online" action. It should open the article from the server, and it should stay available to retry if that attempt also fails. The partial-download banner, which sits over a rendered article, should not offer it.

Today the page picks one of three sources in the constructor: the local copy, a fresh download through the platform service, or the online URL. Three outcomes leave the reader looking at nothing. The first is a fatal download result. The platform download code calls stopLoading(errorText, fatalError) with a positive fatalError, which goes to showErrorFatalDescarga. That method deletes the download, sets a fixed message and makes gridNoResultados visible. The web view is never given a source on that path. The message itself says the article cannot be shown and asks the reader to restart the app.

The second outcome is an exception in descargarArticulo. Its catch block shows an alert when this page is current and stops the spinner, and that is all. The third is a failure in cargarHtmlOnline, either an empty URL or an exception. It also ends with an alert and stopLoading(), and nothing else is on screen.

In all three cases the article exists on the server, and the page already has a working way to show it: cargarHtmlOnline. What is missing is a way for the reader to trigger it. The closest thing the page has is the banner, which already sits at the bottom in the first of these situations. So the natural place for the action is inside that banner, as a button under the message.

I will add a Button field, btnVerOnline, and give the banner grid two rows. Row 0 takes the star height and keeps the scrolling label and the close icon where they are now, at columns 0 and 1. Row 1 is Auto and holds the button, spanning both columns through the left/right/top/bottom overload of Children.Add. The button starts hidden, so when it is not shown the banner looks as it does today. The banner height stays at a fifth of the layout, so the label still scrolls when the message is long.

Clicking the button hides the banner and the button, shows the spinner with loading(), and calls cargarHtmlOnline(nov). Hiding the banner first also means a second tap cannot start a parallel lookup while the first is running. On success, cargarHtmlOnline already sets the web view source, makes the web view visible, stops the spinner and marks the article as seen, so nothing more is needed there.

To show the banner with the button, I will add a small helper, mostrarOpcionOnline(mensaje). It sets bottomLabel.Text, makes the button visible and shows gridNoResultados. showErrorFatalDescarga keeps its eliminarDescarga call and its exact message text, but shows the banner through this helper. The summary comment above it changes to say the banner now carries the online option.

showErrorParcialDescarga explicitly hides the button. On that path the partial article is already rendered, so offering to replace it with the online version would be confusing. The button may also still be visible from an earlier fatal banner on the same page. For example, the reader might accept an update that fails fatally, close the banner with the icon, and later see a partial result from another update. Setting it false there keeps the two banners distinct.

For cargarHtmlOnline, both failure branches keep their guarded alerts and their stopLoading() calls unchanged. After them, they call the helper with a shared message telling the reader to tap "Ver online" to try again. I keep that message in a const so the empty-URL branch and the catch branch cannot drift apart. This is what makes retry work: a failed tap brings the banner back instead of leaving a blank page. The same applies when the page went online from the start because hayEspacioParaDescarga returned false. descargarArticulo's catch also gets a call to the helper after its existing alert and stopLoading(), with its own message. Its summary remains accurate, because a normal completion still leaves the spinner to the download callback.

There is an ordering problem I have to deal with. The source branch currently runs in the middle of the constructor, before bottomLabel, gridNoResultados and now btnVerOnline exist. cargarHtmlOnline and descargarArticulo are async void, and they await a task from Task.Factory.StartNew. Normally the await yields and the continuation runs later on the main thread, after the constructor has finished. But if the task has already completed by the time it is awaited, the continuation runs synchronously inside the constructor. A failure branch would then touch a null banner. Until now that could not hurt, because those branches only touched the spinner. With the new calls they would throw, and from async void that is a crash.

The clean fix is to move the whole if/else branch to the end of the constructor, after layout.Children.Add(gridNoResultados), with a comment saying why. Everything the branch needs still exists before it runs. The web view is created early, nov and Title are set early, and loadIndicator exists after InitializeComponent and loading(). chequearActualizacionDescarga queues its prompt with BeginInvokeOnMainThread either way, so the order of "show local copy, then maybe ask about the update" does not change. The existing comment saying the web view must exist before the branch below is still true.

A null check inside the helper would be the alternative. But it would silently drop the banner in exactly the rare case where it matters, so moving the branch is better.

Here is an example with values. DownloadPackNovedad calls stopLoading("x", 2) for the current article. Today the spinner stops, the download is deleted, and the banner shows "Error al descargar el archivo html. No se podrá visualizar el artículo…" with only a close icon. After the change the same text appears, plus a "Ver online" button. Tapping it hides the banner, starts the spinner, and fetches the URL. If obtenerUrlItemNovedad returns a non-empty string, the article is shown online and saved as seen. If it returns "", the existing alert appears while the page is current, the spinner stops, and the banner comes back with the retry message and the button.

A second example: stopLoading("x", 0). Today this renders the local HTML and shows the partial banner with no button. Afterwards it behaves exactly the same, because the partial path hides the button.

Some edge cases. Closing the banner with the icon only hides the grid. The button's visibility is set again on every later show, so nothing stale leaks through. The message texts of the existing alerts and of both stopLoading banners are unchanged. The fatal text still mentions restarting the app, which remains valid advice for refreshing the index. The only new texts are the two helper messages and the button label. Callers see no signature change: stopLoading(string, int), nov and the constructor are untouched. DownloadPackNovedad and PagesController keep working as they do today.

A test should pin down several things. After stopLoading with a positive fatalError, the banner and the button are both visible. After a partial result, the banner is visible and the button is not. Tapping the button hides the banner and shows the spinner. An empty URL from the online lookup ends with the banner and button visible again and the spinner stopped. A successful lookup leaves the banner hidden and the web view visible. Finally, the no-space path that fails online also ends with the banner offering the retry, rather than a blank page.

@@ -20,6 +20,7 @@
 	public partial class novedadesItem : ContentPage
 	{
 		Label bottomLabel;
+		Button btnVerOnline;
 		StackLayout stack;
 		NovedadItemWebView webView;
         Grid gridNoResultados;
@@ -39,21 +40,6 @@
             // rather than from a parameter, so it is set before the branch runs.
             nov = novedad;
             Title = nov.titulo;
-            if (nov.descargado)
-            {
-                // The update prompt is queued on the main thread, so loadHtmlNovedad first shows
-                // the current local copy, which is replaced only if the user agrees.
-                chequearActualizacionDescarga();
-                loadHtmlNovedad(nov);
-            }
-            else if (DataParserController.getDataParserController().hayEspacioParaDescarga())
-            {
-                descargarArticulo(nov);
-            }
-            else
-            {
-                cargarHtmlOnline(nov);
-            }
 
             bottomLabel = new Label{FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),Margin = new Thickness(15,0,0,0), TextColor=Color.White,LineBreakMode=LineBreakMode.WordWrap, VerticalOptions=LayoutOptions.CenterAndExpand,HorizontalOptions=LayoutOptions.CenterAndExpand, Text="No se encontraron documentos que concidan con el criterio especificado."};
             var imgCerrar = new global::Xamarin.Forms.Image
@@ -84,6 +70,30 @@
             var scrollNoResultados = new ScrollView { Content = bottomLabel, Orientation = ScrollOrientation.Vertical };
             gridNoResultados.Children.Add(scrollNoResultados);
             gridNoResultados.Children.Add(imgCerrar, 1, 0);
+            // Row 0 keeps the remaining height of the banner for the message and the close icon,
+            // and row 1 sizes itself to the button that opens the article online. The button is
+            // shown only when nothing could be rendered, and it spans both columns.
+            gridNoResultados.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            gridNoResultados.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            btnVerOnline = new Button
+            {
+                Text = "Ver online",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#990000"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            btnVerOnline.Clicked += (s, e) =>
+            {
+                // Hiding the banner first keeps a second tap from starting another lookup while
+                // this one runs.
+                gridNoResultados.IsVisible = false;
+                btnVerOnline.IsVisible = false;
+                loading();
+                cargarHtmlOnline(nov);
+            };
+            gridNoResultados.Children.Add(btnVerOnline, 0, 2, 1, 2);
             gridNoResultados.IsVisible = false;
 
             AbsoluteLayout.SetLayoutFlags(webView, AbsoluteLayoutFlags.All);
@@ -103,6 +113,24 @@
             layout.Children.Add(webView);
             // Adding the banner after the web view makes it draw on top of the article.
             layout.Children.Add(gridNoResultados);
+
+            // The source is chosen only once the banner exists, because a failed download or
+            // online lookup can show it as soon as the attempt ends.
+            if (nov.descargado)
+            {
+                // The update prompt is queued on the main thread, so loadHtmlNovedad first shows
+                // the current local copy, which is replaced only if the user agrees.
+                chequearActualizacionDescarga();
+                loadHtmlNovedad(nov);
+            }
+            else if (DataParserController.getDataParserController().hayEspacioParaDescarga())
+            {
+                descargarArticulo(nov);
+            }
+            else
+            {
+                cargarHtmlOnline(nov);
+            }
         }
 
 
@@ -132,10 +160,11 @@
                 {
                     // The alert appears only while this page is the last page or the current
                     // article page, but stopLoading runs either way, so the spinner does not stay
-                    // up after a failure.
+                    // up after a failure. The banner then offers to try the online view again.
                     if (PagesController.getPController().getLastPage() == this || PagesController.getPController().getCurrentNovedadItemPage()==this)
                     await this.DisplayAlert("ERROR", "Ocurrió un problema al intentar conectar con nuestro servidor. Verifique su conexión a Internet.", "Ok");
                     stopLoading();
+                    mostrarOpcionOnline(textoErrorOnline);
                 }
             }
             catch (Exception error)
@@ -145,6 +174,7 @@
                 if (PagesController.getPController().getLastPage() == this || PagesController.getPController().getCurrentNovedadItemPage()==this)
                 await this.DisplayAlert("ERROR", "Ocurrió un problema al intentar conectarse para ver el articulo online. Verifique su conexión a Internet.", "Ok");
                 stopLoading();
+                mostrarOpcionOnline(textoErrorOnline);
             }
         }
 
@@ -165,6 +195,7 @@
             {
                 if (PagesController.getPController().getLastPage() == this || PagesController.getPController().getCurrentNovedadItemPage()==this) await this.DisplayAlert("ERROR", "No se pudo realizar la descarga del artículo. Verifique su conexión a Internet.", "Ok");
                 stopLoading();
+                mostrarOpcionOnline("No se pudo descargar el artículo. Toque \"Ver online\" para abrirlo desde el servidor.");
             }
         }
 
@@ -278,22 +309,36 @@
         public Novedad nov {get;set;}
 
         /// <summary>
-        /// Deletes the local download, then shows a fixed message in the bottom banner. The article
-        /// itself is never rendered on this path.
+        /// Deletes the local download, then shows a fixed message in the bottom banner together
+        /// with the button that opens the article online. The downloaded copy is never rendered on
+        /// this path.
         /// </summary>
         void showErrorFatalDescarga(string errorText)
         {
             DataParserController.getDataParserController().eliminarDescarga(nov, false);
-            bottomLabel.Text = "Error al descargar el archivo html. No se podrá visualizar el artículo. Por favor verifique su conexion a internet y reinicie la aplicación para actualizar el indice.";
+            mostrarOpcionOnline("Error al descargar el archivo html. No se podrá visualizar el artículo. Por favor verifique su conexion a internet y reinicie la aplicación para actualizar el indice.");
+        }
+
+        void showErrorParcialDescarga(string errorText)
+        {
+            // The web view already shows the partial article at this point; the banner covers the
+            // bottom fifth of it until closed, without the online option.
+            bottomLabel.Text = "Error al descargar algunos archivos relacionados al artículo. Algunos elementos no se mostrarán correctamente.";
+            btnVerOnline.IsVisible = false;
             gridNoResultados.IsVisible = true; 
         }
 
-        void showErrorParcialDescarga(string errorText)
-        {
-            // The web view already shows the partial article at this point; the banner covers the
-            // bottom fifth of it until closed.
-            bottomLabel.Text = "Error al descargar algunos archivos relacionados al artículo. Algunos elementos no se mostrarán correctamente.";
-            gridNoResultados.IsVisible = true; 
+        const string textoErrorOnline = "No se pudo abrir el artículo online. Toque \"Ver online\" para intentarlo nuevamente.";
+
+        /// <summary>
+        /// Shows the bottom banner with the given message and the button that opens the article
+        /// online, for the cases where nothing could be rendered.
+        /// </summary>
+        void mostrarOpcionOnline(string mensaje)
+        {
+            bottomLabel.Text = mensaje;
+            btnVerOnline.IsVisible = true;
+            gridNoResultados.IsVisible = true;
         }
 
 	}
